The free-unlock button of the mini shop stops pulsing for good as soon as it is tapped, even when no video is shown: without a network, or when the reward prefab fails to load, the popup stays up with a lifeless button. While the reward overlay is on screen, the popup still takes taps. A second tap opens another overlay, which can grant the unlock twice, and the close button can destroy the popup under a running ad. If the overlay disappears without reporting a result, the popup should become usable again.

Today the free-unlock flow in this popup is a straight line with no return path. Start kicks off an endless yoyo tween on m_getFreePack, scaling it to Vector3.one * 1.1f over one second. Tag 4 in OnClickCallback calls DOKill on that transform and then OnClikWatchVideo. That method either grants the reward at once in the editor and destroys the popup, or shows a network alert and calls onOpen, or instantiates the RewardAds prefab, hooks OnReward and parents it under "/Canvas". OnReward then resets the music volume, plays the unlock sound, raises unlockAction(true) for a completed ad and destroys the popup.

The first gap is the pulse. DOKill runs before anything is known about whether a video can be shown. When PluginManager.netAvailable is false, the code shows the alert, calls onOpen and returns. Its own comment says the pulse was already stopped, and nothing starts it again. The same happens when Resources.Load returns nothing for the RewardAds prefab: the if simply falls through. In both cases the popup remains as a shop the player is meant to keep using, but the one button that is supposed to draw attention is frozen. It is frozen wherever the tween happened to be, so the button sits at some scale between 1 and 1.1.

The second gap is that the popup does not know an ad is in progress. m_btnEnable is only cleared on the close path. After the overlay is created, every button of the popup still goes through OnClickCallback. A second tap on the free button instantiates a second RewardAds and subscribes OnReward to it as well. If both overlays report a completed video, unlockAction(true) fires twice and Destroy is called twice. A tap on close while the overlay is up runs OnClickClose and removes the popup. The overlay still holds the OnReward delegate and will call it on a destroyed component. The buy buttons can also be hit underneath. None of this makes sense while a video is being offered.

The third gap is the opposite case: the overlay going away without calling OnReward. Once taps are blocked during the ad, that becomes a real risk, because the popup would stay locked forever. I have no control over how RewardAds ends, so the popup has to notice on its own that its overlay is gone.

What I want is a small, explicit lifecycle for the free button. Starting and stopping the pulse move into two private helpers. Start records the button's resting scale once, and StartFreePulse always kills any running tween, snaps the transform back to that scale and starts the same yoyo to Vector3.one * 1.1f. The snap matters: without it a restart after a DOKill mid-pulse would yoyo between, say, 1.04 and 1.1 instead of the intended range. StopFreePulse is just the DOKill that tag 4 does today. The no-network branch calls StartFreePulse right after onOpen. The missing-prefab case gets an else branch that logs in the same "============" style as the rest of the file and restarts the pulse.

For the in-progress state I keep a reference to the RewardAds component that was just created, plus a waiting flag. I clear m_btnEnable at the same moment. Reusing m_btnEnable is the obvious choice because OnClickCallback already returns early on it before touching anything, isOpen included. The close path already uses it to swallow a second tap during the close effect. A separate "ad running" check inside each branch would duplicate that gate and would be easy to miss for the buy branches. The flags are set only after the overlay has been parented, never before the network check. So a player without a network can still close the popup or buy, exactly as today.

To recover from a silent dismissal I use the Update method, which is currently empty. Each frame, if the popup is waiting and the stored RewardAds compares equal to null, the overlay has been destroyed without reporting. RewardAds is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity's overloaded equality then makes a destroyed one compare to null. At that point OnAdsDismissed clears the waiting state, re-enables the buttons and restarts the pulse. I prefer this poll over adding an OnDestroy or a new event on RewardAds. The file only knows the OnReward event of that class, and the base class may well have its own lifecycle methods that a new one here could shadow. A cheap flag check per frame in a popup is harmless.

OnReward gets a handled flag so a second report from the overlay is ignored. It also clears the waiting state and unsubscribes from the stored overlay before doing its usual work. Clearing the waiting state first also keeps the Update poll from treating an overlay that destroys itself right after reporting as a silent dismissal. The rest of OnReward is unchanged: the volume reset, the sound, unlockAction(true) only when not skipped, and Destroy of the popup for both outcomes. The class comment's promise that a skipped ad still destroys the popup stays true, and the editor shortcut is untouched.

Two smaller consequences follow. The close branch now stops the pulse before OnClickClose, so the tween does not keep driving a transform that is about to go away. The tag 4 branch calls the helper instead of DOKill directly. The comments that describe the pulse, the no-network branch and the missing prefab now say what actually happens, and the class header mentions that the popup ignores taps while the overlay is up.

Two examples. Without a network, a tap on the free button today gives the Net_NotAvailable alert, then onOpen, then a popup whose free button stays stuck at whatever scale the tween had reached, and it never pulses again. With the new lines the alert and onOpen are the same, but the button returns to its resting scale and pulses again between it and 1.1. m_btnEnable was never touched, so a following tap on close still closes the popup.

With a network and a working prefab, two quick taps on the free button today produce two RewardAds overlays, both wired to OnReward. Finishing the video in each calls unlockAction(true) twice. With the new lines the first tap shows the overlay and clears m_btnEnable, so the second tap is logged and returns at the m_btnEnable check. If the player finishes the video, unlockAction(true) fires once and the popup is destroyed. If instead the overlay is destroyed without a callback, the next Update re-enables the buttons and restarts the pulse.

Edge cases I checked: the editor path still destroys the popup immediately and never enters the waiting state. A RewardAds that reports skipped still destroys the popup without raising unlockAction, as before. The handled flag is reset each time a new overlay is shown. Since a successful report always destroys the popup, that only matters in principle. isOpen is still cleared by every accepted click and by nothing else, so the code that sets it before opening this popup sees no change.

Tests should pin down several things. After a no-network tap on the free button, its tween is running again and close still works. After a tap that opens the overlay, taps on close and on the free button do nothing and no second overlay appears. After the overlay is destroyed without a callback and a frame passes, the popup accepts taps again. A double report from one overlay raises unlockAction exactly once. The existing expectations about which pack is hidden and about the Net_NotAvailable alert remain valid under these lines.

@@ -4,7 +4,9 @@
  * OnClickCallback, which branches on the integer tag of each button's BaseObject component.
  * Purchases go to the inherited ShopPopUpController handlers with their default isAutoClose of
  * true. A finished video, or any video click in the editor, invokes unlockAction(true); a skipped
- * ad does not, but the popup is destroyed either way.
+ * ad does not, but the popup is destroyed either way. While the reward overlay is up every button
+ * is ignored; the popup becomes usable again, with the free button pulsing, if the overlay goes
+ * away without a result or the video cannot be started.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,15 @@
     /// </summary>
     public event Action<bool> unlockAction;
 
+    // The reward overlay opened from the free button, kept while its result is awaited.
+    private RewardAds m_pendingAds;
+    // True from the moment the overlay is shown until it reports a result or disappears.
+    private bool m_waitingForAds = false;
+    // Set once a result has been handled, so a second report from the overlay is ignored.
+    private bool m_rewardHandled = false;
+    // Scale the free button rests at; the pulse is always restarted from it.
+    private Vector3 m_freePackScale = Vector3.one;
+
 
     protected override void Start()
     {
@@ -56,15 +67,21 @@
         {
             m_decPack.SetActive(false);
         }
-        // Pulses the free button between scale 1 and 1.1 each second, looping until DOKill on the
-        // video path.
-        m_getFreePack.transform.DOScale(Vector3.one * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
+        // Pulses the free button between its resting scale and 1.1 each second, looping until the
+        // video path stops it; it is restarted whenever the popup becomes usable again.
+        m_freePackScale = m_getFreePack.transform.localScale;
+        StartFreePulse();
 
     }
 
     void Update()
     {
-
+        // If the reward overlay is destroyed without calling OnReward, the popup would stay locked;
+        // notice that here and make it usable again.
+        if (m_waitingForAds && m_pendingAds == null)
+        {
+            OnAdsDismissed();
+        }
     }
 
     public bool IsDec
@@ -100,11 +117,12 @@
             // Disabling further clicks before closing means a second tap during the close effect
             // is ignored.
             m_btnEnable = false;
+            StopFreePulse();
             OnClickClose();
         }
         else if (tag == 4)
         {
-            m_getFreePack.transform.DOKill();
+            StopFreePulse();
             OnClikWatchVideo();
         }
         else if (tag == 3)
@@ -145,23 +163,49 @@
         {
             PluginManager.Instance.internalSDk.popAlertDialog(AppConfigs.Net_NotAvailable);
             // Without a network an alert is shown and onOpen is called again, leaving the popup
-            // up; the free button's pulse was already stopped.
+            // up, and the free button starts pulsing again from its resting scale.
             onOpen();
+            StartFreePulse();
             return;
         }
         RectTransform Alert = Resources.Load<RectTransform>(AppConfigs.Product_Name + "/Prefab/RewardAds");
-        // If the RewardAds prefab does not load, nothing happens and no reward is given.
+        // If the RewardAds prefab does not load, no reward is given and the popup stays usable
+        // with the free button pulsing again.
         if (Alert)
         {
             Transform m_AlertLayer = (RectTransform)Instantiate(Alert);
             RewardAds btnAds = m_AlertLayer.GetComponent<RewardAds>();
             btnAds.OnReward += this.OnReward;
             m_AlertLayer.SetParent(GameObject.Find("/Canvas").transform, false);
+            // Until the overlay reports back or goes away, taps on this popup are ignored so a
+            // second overlay cannot be opened and the popup cannot be closed under it.
+            m_pendingAds = btnAds;
+            m_waitingForAds = true;
+            m_rewardHandled = false;
+            m_btnEnable = false;
+        }
+        else
+        {
+            Debug.Log("============RewardAds prefab not found======");
+            StartFreePulse();
         }
     }
 
     private void OnReward(string itemName, int amount, bool isSkipped)
     {
+        // Only the first report from the overlay counts; the popup is destroyed after it anyway.
+        if (m_rewardHandled)
+        {
+            return;
+        }
+        m_rewardHandled = true;
+        m_waitingForAds = false;
+        if (m_pendingAds != null)
+        {
+            m_pendingAds.OnReward -= this.OnReward;
+        }
+        m_pendingAds = null;
+
         AudioManager.Instance.bgMusicVolume = 1;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Unlock, 1, 0.1f, true);
         // Music volume and the unlock sound are reset for both completed and skipped ads; only a
@@ -173,4 +217,28 @@
         Destroy(this.gameObject);
     }
 
+    private void OnAdsDismissed()
+    {
+        // The overlay went away without a result: no reward, and the popup is usable again.
+        Debug.Log("============RewardAds dismissed======");
+        m_waitingForAds = false;
+        m_pendingAds = null;
+        m_btnEnable = true;
+        StartFreePulse();
+    }
+
+    private void StartFreePulse()
+    {
+        // Restarting from the resting scale keeps the pulse between that scale and 1.1 even if
+        // an earlier pulse was stopped halfway.
+        StopFreePulse();
+        m_getFreePack.transform.localScale = m_freePackScale;
+        m_getFreePack.transform.DOScale(Vector3.one * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopFreePulse()
+    {
+        m_getFreePack.transform.DOKill();
+    }
+
 }
